Loading a repository trusts whatever the saved file holds. If that file is empty, cut off partway, contains only a JSON null, or cannot be read, the repository ends up with broken data or the load throws, even though good bundled data ships with the game. Loading should treat such a file as if it were absent and use the bundled data, with an error in the log naming the repository. Files holding any other complete JSON must load exactly as they do today, and the verdict on downloaded answers must not change.

Load makes one decision about the saved file: if Path is set and the file exists, its text goes straight to Parse. Existence is the whole test. The bundled TextAsset is reached only through the else branch, so a file that is present but worthless blocks the one source that is known to be good. Parse in this class just stores the string in _json, so nothing here notices that the text is broken.

A present but worthless file is easy to arrive at on a device. The process can be killed while writing, or storage can run out, and what remains is an empty file or the front part of a document. The file can also hold the bare word null, which is what a serializer writes for an object that was never filled. And ReadAllText can throw by itself when the file is locked or access is denied, in which case Load never reaches any Parse call at all.

Take a saved file containing {"version":3,"items":[{"id":1 with nothing after it. Today File.Exists is true, so Parse receives that fragment and _json holds it; a repository that overrides Parse to build objects probably throws or ends up with nothing. With the new check, JToken.Parse raises a JsonReaderException on the unexpected end, which is a JsonException, so the text is judged unusable, an error is logged and Load takes the bundled branch. With {"version":3,"items":[]} the check succeeds and Parse gets the same string as before, character for character.

The natural place for the decision is Load itself, because it already knows both sources. Guarding each Parse override would repeat the work across repositories, and by then the choice between file and bundle has already been made. So I keep the two branches of Load and only sharpen the condition: a private helper answers whether there is a usable saved text and hands it over. Repositories that override Load, as TimeValueRepository does by parsing its TextAsset directly, are untouched.

CheckData looks like a ready-made test, but it is the wrong one for local data. Besides syntax, it rejects an object whose "value" is a string other than the server's ok. That rule describes an error envelope coming from the server. A saved repository may legitimately have a top-level "value" string, and throwing the player's file away for that would be a new bug. What the two cases share is only the question of whether the text is complete JSON, so I pull that part out into a small method and let both use it.

That leaves CheckData with the same verdicts. Text that JToken.Parse refuses still gives false, an envelope with a foreign "value" still gives false, and everything else that passes the emptiness check still gives true. The null rule belongs only to the saved file: a downloaded null that gets as far as the token check is judged as it is now, because changing what counts as a valid answer is a separate matter. FactsController and TestsRepository call CheckData in their own downloads, which is a good reason to leave its signature and meaning alone.

For reading, I catch IOException and UnauthorizedAccessException and nothing wider. Those are the failures that say the file is not available right now. Anything else would point at a mistake and should keep surfacing. For the same reason I do not wrap Parse in a catch: if a repository's Parse throws on complete JSON, that is probably a defect in its own code, and swallowing it would hide it. The price is that complete JSON of the wrong shape still fails the way it does today.

I do not delete the bad file. Loading should not have side effects on storage, and a file that was merely locked may be perfectly good on the next start. A damaged one stays until the next save replaces it, so the error may be logged on several starts in a row, which seems fair for a fault that is still there. The message names the repository type, in the manner of the download errors.

There is a small cost: the text is now read into tokens once for the check and again by whichever Parse override builds the data. Load probably runs once per repository at startup, so I accept that rather than change what Parse receives. One thing still has to be checked: that no repository keeps something other than JSON in its file, since such text would now be refused. The class comment promises one JSON file, so I rely on it, and I adjust its wording about when the bundled asset is used.

A test should use a small concrete repository with a temporary Path and a known TextAsset. An empty file, a truncated object and null should each yield the bundled text, and a missing file should do so without an error in the log. A complete object should come through unchanged, including one such as {"value":"x"}, which pins down that the envelope rule has not leaked into Load. For CheckData, that same string should still be refused and a truncated body should still give false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using System.Text;
@@ -7,8 +8,8 @@
 
 /// <summary>
 /// A repository kept as one JSON file under persistentDataPath and refreshed from the game
-/// server. Load reads the file (the bundled TextAsset while there is none), DownLoad fetches Url,
-/// Save writes Json. IsUpdated turns true once a download has been handled.
+/// server. Load reads the file (the bundled TextAsset while there is no usable one), DownLoad
+/// fetches Url, Save writes Json. IsUpdated turns true once a download has been handled.
 /// </summary>
 public abstract class Persistable : MonoBehaviour
 {
@@ -49,11 +50,14 @@
         _json = json;
     }
 
+    /// <summary>
+    /// Parses the saved file, or the bundled TextAsset while there is no usable file.
+    /// </summary>
     public virtual void Load()
     {
-        if (!string.IsNullOrEmpty(Path) && File.Exists(Path))
-        {
-            Parse(File.ReadAllText(Path, Encoding.UTF8));
+        if (TryReadSaved(out var json))
+        {
+            Parse(json);
         }
         else
         {
@@ -138,6 +142,37 @@
     }
 
     /// <summary>
+    /// Reads the saved file. False when there is none, when it cannot be read, and when it holds
+    /// incomplete JSON or only null, as a write that was cut short may leave it.
+    /// </summary>
+    private bool TryReadSaved(out string json)
+    {
+        json = null;
+        if (string.IsNullOrEmpty(Path) || !File.Exists(Path))
+        {
+            return false;
+        }
+
+        try
+        {
+            json = File.ReadAllText(Path, Encoding.UTF8);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogError(GetType().Name + " saved file not read, bundled data used. " + e.Message);
+            return false;
+        }
+
+        if (TryReadToken(json, out var token) && token.Type != JTokenType.Null)
+        {
+            return true;
+        }
+
+        Debug.LogError(GetType().Name + " saved file is not usable JSON, bundled data used");
+        return false;
+    }
+
+    /// <summary>
     /// True for a JSON body that is not an error envelope (a "value" other than "ok").
     /// </summary>
     protected bool CheckData(string json)
@@ -147,15 +182,22 @@
             return false;
         }
 
+        return TryReadToken(json, out var token)
+               && !(token is JObject jObject && jObject.TryGetValue("value", out var value)
+                                             && value.Type == JTokenType.String
+                                             && (string)value != ResponseParser.SERVER_RETURN_OK);
+    }
+
+    private static bool TryReadToken(string json, out JToken token)
+    {
         try
         {
-            var token = JToken.Parse(json);
-            return !(token is JObject jObject && jObject.TryGetValue("value", out var value)
-                                               && value.Type == JTokenType.String
-                                               && (string)value != ResponseParser.SERVER_RETURN_OK);
+            token = JToken.Parse(json);
+            return true;
         }
         catch (JsonException)
         {
+            token = null;
             return false;
         }
     }
